Removing a queued command should be simpler and should work on the one queue the worker already has. Today a successful removal swaps in a different queue object, yet the lock that guards the queue comes from that object, so threads can end up holding different locks for the same data. Return values, reference matching and the order of the remaining commands must stay as they are.

RemoveTask does its job in two passes. It first asks the queue whether it contains the task, then drains everything into a second Queue, leaving out entries that are the same reference, and finally assigns that second Queue to the workItemQueue field. The membership check and the loop answer nearly the same question, and there are two separate return paths for one boolean. The extra queue is there only to hold the survivors and take the old queue's place.

The swap is also what makes the method awkward to reason about. The lock is taken on workItemQueue.SyncRoot, which belongs to the queue object itself. Suppose one thread is inside RemoveTask and another has already read the old SyncRoot and is waiting on it. Once the field is replaced, the waiter gets the old lock but then reaches the new queue through the field, while a third thread can take the new queue's lock at the same moment. A dedicated lock object would cure that too, but it would mean touching every place that locks the queue and would leave the double pass in RemoveTask. Keeping one queue for the worker's whole life removes both the swap and the extra code, and every existing lock statement stays as it is.

The replacement takes the count once and turns the queue over exactly that many times: each entry is dequeued and, unless it is the task, put back at the end. With A, B, C queued and B removed, the present code builds a second queue holding A, C and returns true. The new code passes through B, C, A, then C, A, and ends at A, C, also returning true. If D is asked for instead, the present code fails the Contains check and returns false; the new code makes three turns, arrives back at A, B, C and returns false. Both ways are linear in the queue length, so the extra moves on a miss do not worry me.

Taking the count before the loop matters, because entries go back into the same queue and a test on Count being above zero would never finish while any survivor remains. An empty queue makes no turns and returns false. A command queued twice loses both entries, as it does now, since the loop does not stop at the first match. Matching stays by reference: an entry that merely equals the task is kept today by the inner comparison, and it is still kept.

I also want the field to be readonly, so that nobody brings the swap back without the compiler objecting; this relies on the field otherwise being assigned only in the constructor, which the build will confirm. Tests should pin the order of the survivors after removing the first, a middle and the last entry, the false result for an absent command, and the removal of duplicates. The lock mismatch depends on timing, so I would rely on the readonly field for that and not on a threaded test.

@@ -399,7 +399,11 @@
 			/// signalled, so the next WaitOne returns at once.
 			/// </summary>
 			protected AutoResetEvent resetEvent;
-			private Queue workItemQueue;
+			/// <summary>
+			/// Its SyncRoot is the lock for every access to it, so the same instance is kept for
+			/// the life of the worker.
+			/// </summary>
+			private readonly Queue workItemQueue;
 			private Synchronizer owner;
 			
 			private bool useThreadPool;
@@ -658,39 +662,32 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the queue without any entry that is the same reference as task, keeping the
-			/// order of the rest; returns false once the worker has already dequeued it.
+			/// Removes every entry that is the same reference as task, keeping the order of the
+			/// rest; returns false once the worker has already dequeued it.
 			/// </summary>
 			public bool RemoveTask(ICommand task)
 			{
 				lock(this.workItemQueue.SyncRoot)
 				{
-					if(this.workItemQueue.Contains(task))
-					{
-						bool result = false;
-
-						Queue queue = new Queue();
-
-						while(this.workItemQueue.Count > 0)
+					bool result = false;
+
+					// One full turn of the queue: each entry kept goes back to the end, so the
+					// order is the same again when the count runs out.
+					for(int remaining = this.workItemQueue.Count; remaining > 0; remaining--)
+					{
+						object data = this.workItemQueue.Dequeue();
+
+						if(data != task)
 						{
-							object data = this.workItemQueue.Dequeue();
-
-							if(data != task)
-							{
-								queue.Enqueue(data);
-							}
-							else
-							{
-								result = true;
-							}
+							this.workItemQueue.Enqueue(data);
 						}
-
-						this.workItemQueue = queue;
-
-						return result;
-					}
-
-					return false;
+						else
+						{
+							result = true;
+						}
+					}
+
+					return result;
 				}
 			}
 
